When encrypting or decrypting a user under the old scheme fails, nothing in the error says which of the eight fields was at fault. Every field goes through the same conversion, so a single damaged value in a stored row leaves whoever investigates a failed migration guessing among Account, RefreshToken, Email and the rest. We want a failure in either whole-user operation to carry the name of the field being converted, in a form code can read. The field's value must not be exposed, and the exception type, message and successful results must stay as they are.

EncryptUser and DecryptUser each clone the user and then assign eight fields in a row, every one of them through the same routine: EncryptValueInternal in one direction, DecryptValueInternal in the other. Those routines receive only a string. When one of them throws, the exception leaves the user-level method exactly as it was raised, and nothing at this level adds which assignment was running.

That matters most for DecryptUser, since it reads text that was stored earlier and may be damaged in one column while the others are sound. A stack trace does name DecryptValueInternal and DecryptUser, but all eight calls look the same there unless line numbers happen to be available. The caller still holds the user it passed in, so it can identify the row; the missing piece is the field. Only the user-level methods know that, so the information has to be attached there.

The obvious option is to wrap the failure in a new exception whose message names the field. I decide against it because it changes the type that callers catch, and migration code probably has handling further up that I would have to check. Exception.Data suits this better: it exists for extra details, and the same exception object travels on with its type and message intact. I put the key in a public constant, FailedFieldDataKey, so a handler does not have to repeat a literal string.

The work goes into one private helper, ConvertField, which takes the field name, the conversion to run and the value. It returns the conversion's result directly, and on an exception it records the name and rethrows with a bare throw, which preserves the original stack trace. Passing EncryptValueInternal or DecryptValueInternal as a delegate lets both directions share that handling instead of having two near-identical try blocks. The names come from nameof on the User properties, so a rename of a property carries through to the recorded name.

Take a user whose stored Alias cannot be decoded, and suppose DecryptValueInternal throws a FormatException for it. Under the present lines Account and RefreshToken are converted, the Alias assignment throws, and the caller gets a FormatException with no field name added. Under the new lines the caller gets that same FormatException, and ex.Data[FailedFieldDataKey] is "Alias". If every field converts, the helper simply hands back what the routine returned, so the resulting user is the same as today.

Some edges need care. A few exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with a different one, so the helper checks IsReadOnly first and lets such an exception pass untagged. Only the field name is recorded, never the value, because these fields include RefreshToken and UserKeyPassword and exception data can easily end up in logs. The fields are still converted in the same order and the first failure still stops the work, so there is only ever one name to report. A value that decrypts into nonsense without throwing is not detected, and this makes no claim to catch it.

Apart from the helper, the file needs the System namespace for Exception and Func. The constructor and the signatures of both user-level methods keep their shape, so the factory that builds this class from the hash service and the encoding compiles as before. Converting a single value has no field to name, so the tagging belongs only to the whole-user methods.

A test should use a hash service stub that throws for one chosen input, and run it once per field in both directions. It should assert that the very same exception instance arrives and that its Data entry equals the expected property name; running all eight fields would catch a name paired with the wrong property, which is the likeliest slip in such repetitive lines. A further case should convert a healthy user and compare all eight results with the stub's output.

@@ -5,6 +5,7 @@
  * other field, AccessToken among them, is left as it was. The user database migration relies on
  * DecryptUser to read rows written with this scheme.
  */
+using System;
 using Common.DB.Models;
 using Common.DB.Encryption;
 using Common.Extensions;
@@ -19,6 +20,11 @@
     /// </summary>
     public class DefaultOldUserEncryptionWithoutAccessToken : IUserEncryption
     {
+        /// <summary>
+        /// Key in Exception.Data under which EncryptUser and DecryptUser name the field that failed.
+        /// </summary>
+        public const string FailedFieldDataKey = "FailedUserField";
+
         private readonly IHashEncryptionService _hashEncryptionService;
         private readonly IUserEncryptionEncoding _userEncryptionEncoding;
 
@@ -69,20 +75,36 @@
             return _userEncryptionEncoding.EncodeAfterDecryption(decryptedValueInBytes);
         }
 
+        private static string ConvertField(string fieldName, Func<string, string> convert, string value)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the name is recorded, never the value: some of these fields are secrets.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[FailedFieldDataKey] = fieldName;
+
+                throw;
+            }
+        }
+
         public User EncryptUser(User user)
         {
             // Fields are set on the object returned by Clone rather than on the argument, and that
             // object is what gets returned.
             user = user.Clone();
 
-            user.Account = EncryptValueInternal(user.Account);
-            user.RefreshToken = EncryptValueInternal(user.RefreshToken);
-            user.Alias = EncryptValueInternal(user.Alias);
-            user.Home = EncryptValueInternal(user.Home);
-            user.HomeId = EncryptValueInternal(user.HomeId);
-            user.UserKeyPassword = EncryptValueInternal(user.UserKeyPassword);
-            user.Description = EncryptValueInternal(user.Description);
-            user.Email = EncryptValueInternal(user.Email);
+            user.Account = ConvertField(nameof(User.Account), EncryptValueInternal, user.Account);
+            user.RefreshToken = ConvertField(nameof(User.RefreshToken), EncryptValueInternal, user.RefreshToken);
+            user.Alias = ConvertField(nameof(User.Alias), EncryptValueInternal, user.Alias);
+            user.Home = ConvertField(nameof(User.Home), EncryptValueInternal, user.Home);
+            user.HomeId = ConvertField(nameof(User.HomeId), EncryptValueInternal, user.HomeId);
+            user.UserKeyPassword = ConvertField(nameof(User.UserKeyPassword), EncryptValueInternal, user.UserKeyPassword);
+            user.Description = ConvertField(nameof(User.Description), EncryptValueInternal, user.Description);
+            user.Email = ConvertField(nameof(User.Email), EncryptValueInternal, user.Email);
 
             return user;
         }
@@ -91,14 +113,14 @@
         {
             user = user.Clone();
 
-            user.Account = DecryptValueInternal(user.Account);
-            user.RefreshToken = DecryptValueInternal(user.RefreshToken);
-            user.Alias = DecryptValueInternal(user.Alias);
-            user.Home = DecryptValueInternal(user.Home);
-            user.HomeId = DecryptValueInternal(user.HomeId);
-            user.UserKeyPassword = DecryptValueInternal(user.UserKeyPassword);
-            user.Description = DecryptValueInternal(user.Description);
-            user.Email = DecryptValueInternal(user.Email);
+            user.Account = ConvertField(nameof(User.Account), DecryptValueInternal, user.Account);
+            user.RefreshToken = ConvertField(nameof(User.RefreshToken), DecryptValueInternal, user.RefreshToken);
+            user.Alias = ConvertField(nameof(User.Alias), DecryptValueInternal, user.Alias);
+            user.Home = ConvertField(nameof(User.Home), DecryptValueInternal, user.Home);
+            user.HomeId = ConvertField(nameof(User.HomeId), DecryptValueInternal, user.HomeId);
+            user.UserKeyPassword = ConvertField(nameof(User.UserKeyPassword), DecryptValueInternal, user.UserKeyPassword);
+            user.Description = ConvertField(nameof(User.Description), DecryptValueInternal, user.Description);
+            user.Email = ConvertField(nameof(User.Email), DecryptValueInternal, user.Email);
 
             return user;
         }
